The tests claim more than they check. The StartupGuard test is named "reports failure, deadline and cancel once each", but its callbacks only assign the last exception, so a repeated or late report goes unnoticed. The test also never checks that the nested enumerator is disposed on cancel. Log markers are only checked for presence, so a duplicated registration or rollback would pass. Replaying the load and menu events is not checked for piling skins onto the body. The tests should pin down that each of these happens exactly once.

The file drives the plugin through Host and checks outcomes. Most of those checks answer "did it happen?" and not "did it happen once?". For a startup path that registers skins, rolls back on a bad asset and re-copies lists on game events, that difference matters. Doing one of these twice is a real failure: a second registration appends a duplicate skin, and a second rollback report hides which fault came first. So I want every assertion that stands for a one-time event to count it.

The clearest case is the StartupGuard test. Its name promises each outcome is reported once, but every callback is `e => failure = e`. A later report simply overwrites `failure`. If the guard reported a TimeoutException and later, on Dispose, an OperationCanceledException, nothing would catch it, because the deadline run is never touched again after `Assert.False(run.MoveNext())`. Nothing would catch the reverse either. In the cancel run, a second Dispose that reported again would write another OperationCanceledException over the first, and `Assert.IsType` would still pass. The test's own name cannot fail for the property it names.

The fix is a report counter next to `failure`. Each callback becomes `e => { failure = e; reports++; }`, written inline at every call. I keep it inline because the third parameter of `StartupGuard.Run` probably has a specific delegate type. A shared `Action<Exception>` variable might not convert to it, while a lambda converts like the one there today. After each outcome I then poke the ended run: one more MoveNext, which must return false, and a Dispose, one or two of them. Then I assert that `reports` is still 1 and that `failure` still has the original type. That turns "once each" into something the test can fail on.

The disposal flag has the same weakness. `disposed` is a bool, so it shows that the finally block in Steps ran at least once, not that it ran only once. It also says nothing about the nested enumerator. The test already relies on the guard stepping into nested enumerators: Current is "inner", the value Inner yields, not the Inner enumerator. So in the cancel run, the guard is suspended inside Inner when it is disposed. If it disposes only the outer Steps, Inner's state is left open, and the test would not notice.

So Inner gets its own try/finally with a callback, and Steps passes a second callback down to it. Both flags become counters. This works because a compiler-built iterator runs its finally on normal completion and on Dispose, never both. Two cases show the values. In the timeout run the predicate `++steps > 2` is false on calls one and two and true on call three. Inner has either finished by then or is still open and must be disposed, and both paths leave `innerDisposed` at 1. In the cancel run, after the first MoveNext Current is "inner" and Inner is suspended at its only yield. Its finally can only run if the guard disposes it. Today that run checks `disposed == true` alone. Now it checks `disposed == 1` and `innerDisposed == 1`.

A second Dispose on an already-disposed iterator is a no-op for compiler iterators, so `disposed` staying at 1 afterwards mostly guards against the guard re-running its own cleanup. The `reports` count is the stronger check there.

In the throwing-factory case there is no work to dispose. The extra MoveNext and Dispose just have to leave `reports` at 1 and `failure` as the InvalidDataException. A guard that reported the factory failure and then a cancel on Dispose would fail here.

For the log markers I need a count, not `Assert.Contains`. I add a small helper that counts ordinal occurrences of a marker in `Host.Log.ToString()`. It advances past each match by the marker's length, so matches never overlap. Take the startup test. If the plugin logged "FALSESON_NATIVE_SKINS_REGISTERED count=1" twice, today's Contains passes. With the count it fails with 2. I count the bare prefix "FALSESON_NATIVE_SKINS_REGISTERED", so a second registration with any count still shows up. I count "FALSESON_NATIVE_SKIN_PREPARED" the same way; it cannot match inside the SKINS markers because of the letter after SKIN. The startup test also gains a check that "FALSESON_NATIVE_SKINS_DISABLED" is absent. A run that registered and also rolled back has two outcomes, which is exactly what this work rules out.

This relies on the log being per start. That is probably so already: the bad-asset test asserts that REGISTERED is absent, which could not hold if the log kept the startup test's lines. So counts within one test are meaningful.

In the bad-asset theory the same helper checks that "FALSESON_NATIVE_SKINS_DISABLED" appears once for each of the three faults. With the 1.1 weight sum, one rollback is expected. A plugin that reports the failure, rolls back, then reports again from a second cleanup path would log it twice, and Contains would accept that.

The load and menu test only fires each event once and checks that the display list matches the body list. If the recopy re-registered the pack, the body would gain a second Ember skin and the display copy would match it, so `Assert.Equal(world.BodySkins(), display.skins)` would still pass. I fire both events in two passes, clearing the display list before each. After each pass I check the body names against the same two names the startup test uses. Once both passes are done, REGISTERED must still have been logged once. The part after the plugin's GameObject is destroyed stays as it is.

I considered other ways. I could split the guard test into three facts, but the existing fact already walks three runs in order, and the counters fit that flow. I could collect reports into a list, but that needs a new import. An int plus the existing `failure` variable says the same thing and matches the file's style. I drop nothing: every present assertion survives, and `Assert.True(disposed)` becomes the stricter `Assert.Equal(1, disposed)`. The comment on Steps changes to describe both finally blocks and what they count. The comment in the load and menu test changes to state the repeat and no-duplicate expectation.

@@ -32,6 +32,19 @@
         return m;
     }
 
+    /// <summary>
+    /// Counts how often a marker occurs in the log, so a test can tell a single report from a
+    /// repeated one.
+    /// </summary>
+    static int Occurrences(string marker)
+    {
+        string log = Host.Log.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = log.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void Startup_registers_the_pack_on_body_and_display_before_the_skin_catalog()
     {
@@ -41,6 +54,10 @@
 
         Assert.Contains("FALSESON_NATIVE_SKIN_PREPARED id=ValnetixFalseSonE1Ember", Host.Log.ToString());
         Assert.Contains("FALSESON_NATIVE_SKINS_REGISTERED count=1", Host.Log.ToString());
+        // Each marker is expected once: one prepared skin, one registration and no rollback.
+        Assert.Equal(1, Occurrences("FALSESON_NATIVE_SKIN_PREPARED"));
+        Assert.Equal(1, Occurrences("FALSESON_NATIVE_SKINS_REGISTERED"));
+        Assert.DoesNotContain("FALSESON_NATIVE_SKINS_DISABLED", Host.Log.ToString());
         Assert.Equal(new[] { "skinFalseSonDefault", "ValnetixFalseSonE1Ember" }, world.BodySkins().Select(s => s.name));
         Assert.Equal(world.BodySkins(), world.DisplaySkins());
         Assert.Equal(world.BodySkins(), SkinCatalog.skinsByBody["FalseSonBody"]);
@@ -76,6 +93,8 @@
         var world = Host.Start(folder, typeof(FalseSonNativeSkins));
 
         Assert.Contains("FALSESON_NATIVE_SKINS_DISABLED", Host.Log.ToString());
+        // One fault is expected to roll back once, leaving a single disabled marker.
+        Assert.Equal(1, Occurrences("FALSESON_NATIVE_SKINS_DISABLED"));
         Assert.DoesNotContain("FALSESON_NATIVE_SKINS_REGISTERED", Host.Log.ToString());
         // After a rollback the body list holds only the native skin, and the display list is
         // empty.
@@ -108,13 +127,20 @@
         var display = world.DisplayModel.GetComponent<ModelSkinController>();
 
         // Both game events are expected to restore a cleared display list until the plugin's
-        // GameObject is gone.
-        display.skins = new SkinDef[0];
-        RoR2Application.onLoad?.Invoke();
-        Assert.Equal(world.BodySkins(), display.skins);
-        display.skins = new SkinDef[0];
-        RoR2.UI.MainMenu.MainMenuController.OnMainMenuInitialised?.Invoke();
-        Assert.Equal(world.BodySkins(), display.skins);
+        // GameObject is gone, every time they fire, without registering the pack on the body a
+        // second time.
+        string[] names = { "skinFalseSonDefault", "ValnetixFalseSonE1Ember" };
+        for (int pass = 0; pass < 2; pass++)
+        {
+            display.skins = new SkinDef[0];
+            RoR2Application.onLoad?.Invoke();
+            Assert.Equal(world.BodySkins(), display.skins);
+            display.skins = new SkinDef[0];
+            RoR2.UI.MainMenu.MainMenuController.OnMainMenuInitialised?.Invoke();
+            Assert.Equal(world.BodySkins(), display.skins);
+            Assert.Equal(names, world.BodySkins().Select(s => s.name));
+        }
+        Assert.Equal(1, Occurrences("FALSESON_NATIVE_SKINS_REGISTERED"));
 
         UnityEngine.Object.Destroy(BepInEx.Bootstrap.Chainloader.plugins.Last().gameObject);
         display.skins = new SkinDef[0];
@@ -123,56 +149,85 @@
     }
 
     /// <summary>
-    /// The finally block runs after() whether the enumerator finishes or is disposed, which lets a
-    /// test see that the guard disposed the work it ran.
-    /// </summary>
-    static IEnumerator Steps(Action after)
+    /// Each finally block runs its callback whether the enumerator finishes or is disposed, which
+    /// lets a test count how often the guard ended the work it ran, down to the nested enumerator.
+    /// </summary>
+    static IEnumerator Steps(Action after, Action innerAfter)
     {
         try
         {
-            yield return Inner();
+            yield return Inner(innerAfter);
             yield return 1;
             yield return 2;
         }
         finally { after(); }
     }
 
-    static IEnumerator Inner()
-    {
-        yield return "inner";
+    static IEnumerator Inner(Action after)
+    {
+        try
+        {
+            yield return "inner";
+        }
+        finally { after(); }
     }
 
     [Fact]
     public void StartupGuard_reports_failure_deadline_and_cancel_once_each()
     {
         Exception failure = null;
+        int reports = 0;
         // A factory that throws is expected to end the run on its first MoveNext and pass the
-        // exception to the failure callback.
-        var run = StartupGuard.Run(() => throw new InvalidDataException("bad"), () => false, e => failure = e);
+        // exception to the failure callback. Stepping or disposing the ended run reports nothing
+        // more.
+        var run = StartupGuard.Run(() => throw new InvalidDataException("bad"), () => false, e => { failure = e; reports++; });
         Assert.False(run.MoveNext());
         Assert.IsType<InvalidDataException>(failure);
+        Assert.False(run.MoveNext());
+        ((IDisposable)run).Dispose();
+        Assert.Equal(1, reports);
+        Assert.IsType<InvalidDataException>(failure);
 
         int steps = 0;
-        bool disposed = false;
+        int disposed = 0;
+        int innerDisposed = 0;
+        reports = 0;
         // The deadline predicate first returns true on its third call. Current is expected to be
-        // "inner" rather than the enumerator Inner() returns, so the guard steps into nested
-        // enumerators.
-        run = StartupGuard.Run(() => Steps(() => disposed = true), () => ++steps > 2, e => failure = e);
+        // "inner" rather than the enumerator Inner returns, so the guard steps into nested
+        // enumerators. Whether Inner has finished or is disposed, its finally runs once.
+        run = StartupGuard.Run(() => Steps(() => disposed++, () => innerDisposed++), () => ++steps > 2, e => { failure = e; reports++; });
         Assert.True(run.MoveNext());
         Assert.Equal("inner", run.Current);
         Assert.False(run.MoveNext());
         Assert.IsType<TimeoutException>(failure);
-        Assert.True(disposed);
+        Assert.Equal(1, disposed);
+        Assert.Equal(1, innerDisposed);
+        // Once the deadline has ended the run, stepping or disposing it again is expected to
+        // report nothing further, in particular no cancel.
+        Assert.False(run.MoveNext());
+        ((IDisposable)run).Dispose();
+        Assert.Equal(1, reports);
+        Assert.IsType<TimeoutException>(failure);
+        Assert.Equal(1, disposed);
 
         failure = null;
-        disposed = false;
+        reports = 0;
+        disposed = 0;
+        innerDisposed = 0;
         // With no deadline, only disposing the run is left to end it. That is expected to report
-        // OperationCanceledException and dispose the inner work.
-        run = StartupGuard.Run(() => Steps(() => disposed = true), () => false, e => failure = e);
+        // OperationCanceledException and dispose the inner work, including the nested enumerator
+        // still suspended at "inner". A second Dispose and a later MoveNext report nothing more.
+        run = StartupGuard.Run(() => Steps(() => disposed++, () => innerDisposed++), () => false, e => { failure = e; reports++; });
         Assert.True(run.MoveNext());
+        Assert.Equal("inner", run.Current);
         ((IDisposable)run).Dispose();
         Assert.IsType<OperationCanceledException>(failure);
-        Assert.True(disposed);
+        Assert.Equal(1, disposed);
+        Assert.Equal(1, innerDisposed);
+        ((IDisposable)run).Dispose();
+        Assert.False(run.MoveNext());
+        Assert.Equal(1, reports);
+        Assert.Equal(1, disposed);
     }
 
     [Fact]
